When untied frames are nested, a frame's right border ends wherever its own content stops, however wide its parent is. Only the widest child sits neatly inside the parent. Its siblings get ragged right edges, and a small frame under a long title is drawn as a narrow strip on the left. Nested frames should fill their parent, always keeping the 2-unit right gap that the widest child has today. Left borders, top-level frames and the total width reported to callers must stay as they are, so the surrounding diagram does not shift.

The width pass works from the bottom up. A frame starts at 10, grows to its title width plus 10 if it has a pentagon title, and grows again to each child's width plus 5. That gives the smallest width a frame can live with, but the present code also treats it as the final one. It is stored in the `SimpleLayouter`, and `layout` puts the right border at `leftX + myWidth`. Nothing carries a parent's final width back down, so a child never learns that its parent ended up wider than the child needed.

A parent with a title 100 wide and one plain child shows it. The parent gets 110 and the child 10. With `layout(50)` the parent runs from 50 to 160, while the child runs from 53 to 63, which leaves 97 units empty on the right against 3 on the left. Siblings show it too: children needing 20 and 40 in a plain parent make that parent 45 wide, and at x 0 they end at 23 and 43 while the parent ends at 45.

The second case also tells me which gap is intended. The child that determines the parent's width is shifted by 3 and padded by 5, so exactly 2 units remain on its right. I take that as the rule for every nested frame: the left border is the parent's left plus 3, and the right border is the parent's right minus 2. In the first example the child then runs from 53 to 158, and in the second both siblings run from 3 to 43. Children that already fitted snugly do not move unless their parent is itself stretched.

This has to happen while placing, not while measuring. During measurement a child is finished before its parent, so the parent's width is still unknown, and the parent may in turn be stretched by its own parent. The replay in `layout` already runs backwards over a post-order list, so every parent is handled before its children. If each `SimpleLayouter` knows its parent's layouter and remembers the borders it has just computed, a child can read them directly, and stretching carries through any depth. This needs the parent's layouter to be created before the recursion into the children, while it is still added to the list after them. Its minimum width is filled in once the children have been measured.

The accumulated offset then has no purpose, because adding 3 to the parent's left border at each level gives the same left positions as before. A top-level frame has no parent and keeps its present rule: left at `baseX`, right at `baseX` plus its own width. I do not stretch top-level frames to the widest one, since no enclosing border makes them look wrong.

I considered making both gaps 3 while I am here. That would raise the padding from 5 to 6 and make `getWidth()` grow with every nesting level. Callers add that value to their running horizontal position, so everything to the right would move for a reason unrelated to the ragged edges. I keep 3 and 2, but name them, because the measuring and the placing now both depend on them and must agree.

Stretching cannot squeeze a frame below what it needs. A parent is at least its child's minimum plus 5 wide, and the child receives the parent's actual width minus 5. So the child gets at least its minimum, including room for its title, and the same argument holds at each further level. Calling `layout` again with another x is also safe, because all borders are recomputed from the top-level frame downwards.

A test should pin down the long-title parent with a plain child, two siblings of different widths, and a three-level tree where the stretch has to reach the innermost frame. With a 110-wide root at 0, the levels should span 0 to 110, 3 to 108 and 6 to 106. It should also check that `getWidth()` still returns 110 there, and that two top-level frames of different widths keep their own right borders.

@@ -1,10 +1,11 @@
 /*
  * Assigns horizontal borders to nested frames in two passes. The constructor walks every frame
- * tree depth first and gives each frame a width. That width is at least 10, at least the title
+ * tree depth first and finds the minimum width of each frame. It is at least 10, at least the title
  * width plus 10 when the frame draws a pentagon title, and at least each child's width plus 5. One
  * SimpleLayouter is recorded per frame after its children, so the list is in post-order, and the
  * widest top-level result becomes getWidth(). layout(x) replays that list backwards, so each
- * parent is placed before its children, at x plus 3 per nesting level.
+ * parent is placed before its children. A top-level frame starts at x and takes its minimum width;
+ * a nested frame fills its parent, 3 in from the left border and 2 in from the right one.
  */
 using System.Collections;
 using Elrevia.Together.Diagram.Basics.Diagram;
@@ -17,6 +18,10 @@
 {
 	internal class UntiedFrameHorizontalLayouter
 	{
+		// Gaps between the borders of a nested frame and those of its parent.
+		private const int CHILD_LEFT_INDENT = 3;
+		private const int CHILD_RIGHT_INDENT = 2;
+
 		private readonly int myWidth;
 		private readonly IList mySimpleLayoutersReverseOrder = new ArrayList();
 
@@ -25,7 +30,7 @@
 			var maxWidth = 0;
 			foreach( LMFrame frame in untiedFrames )
 			{
-				var width = processRecusivelyReturnWidth( frame, 0 );
+				var width = processRecusivelyReturnWidth( frame, null );
 				if( maxWidth < width )
 				{
 					maxWidth = width;
@@ -34,7 +39,7 @@
 			myWidth = maxWidth;
 		}
 
-		private int processRecusivelyReturnWidth( LMFrame lmFrame, int xOffset )
+		private int processRecusivelyReturnWidth( LMFrame lmFrame, SimpleLayouter parentLayouter )
 		{
 			var myWidth = 10;
 			if( lmFrame is LMVisibleFrameWithPentagon )
@@ -46,19 +51,21 @@
 					myWidth = frameTitleWidth;
 				}
 			}
+			var simpleLayouter = new SimpleLayouter( parentLayouter, lmFrame );
 			var childsChild = lmFrame.getChildList();
 			foreach( LMFrame childFrame in childsChild )
 			{
-				// Each level is shifted right by 3 and padded by 5: a child 20 wide sits at offset
-				// 3 and makes its parent at least 25.
-				var frameWidth = processRecusivelyReturnWidth( childFrame, xOffset + 3 ) + 5;
+				// Room for both indents is reserved here: a child that needs 20 makes its parent
+				// at least 25.
+				var frameWidth = processRecusivelyReturnWidth( childFrame, simpleLayouter )
+					+ CHILD_LEFT_INDENT + CHILD_RIGHT_INDENT;
 				if( myWidth < frameWidth )
 				{
 					myWidth = frameWidth;
 				}
 			}
 
-			var simpleLayouter = new SimpleLayouter( myWidth, xOffset, lmFrame );
+			simpleLayouter.setMinWidth( myWidth );
 			mySimpleLayoutersReverseOrder.Add( simpleLayouter );
 
 			return myWidth;
@@ -80,22 +87,38 @@
 
 		private class SimpleLayouter
 		{
-			private readonly int myWidth;
-			private          int myOffset;
+			private readonly SimpleLayouter myParent;
 			private readonly LMFrame myLmFrame;
+			private int myMinWidth;
+			private int myLeftX;
+			private int myRightX;
 
-			internal SimpleLayouter( int width, int offset, LMFrame lmFrame )
+			internal SimpleLayouter( SimpleLayouter parent, LMFrame lmFrame )
 			{
-				myWidth  = width;
-				myOffset = offset;
+				myParent = parent;
 				myLmFrame = lmFrame;
+			}
+
+			internal void setMinWidth( int minWidth )
+			{
+				myMinWidth = minWidth;
 			}
 
 			internal void layout( int baseX )
 			{
-				var leftX = baseX + myOffset;
-				myLmFrame.setLeftBorderPosByLayout( leftX );
-				myLmFrame.setRightBorderPosByLayout( leftX + myWidth );
+				if( myParent == null )
+				{
+					myLeftX = baseX;
+					myRightX = baseX + myMinWidth;
+				}
+				else
+				{
+					// The parent is always laid out first, so its borders are up to date.
+					myLeftX = myParent.myLeftX + CHILD_LEFT_INDENT;
+					myRightX = myParent.myRightX - CHILD_RIGHT_INDENT;
+				}
+				myLmFrame.setLeftBorderPosByLayout( myLeftX );
+				myLmFrame.setRightBorderPosByLayout( myRightX );
 			}
 		}
 	}
